Selecting a test picks its MC and RC graphs, and the user can then untick one, for example to keep only RC. Deselecting the test wipes that pick. Both switches go blank, and selecting the test again re-enables every graph whose calibration factor is active, so the user has to untick the unwanted one each time.

A deselected test should still draw no graphs. Its switches should keep showing what the user chose, though, and selecting it again should restore exactly that choice. The defaults from the active calibration factors should apply only when nothing has been chosen.

Today the two graph switches have no state of their own. IsSelectedMC and IsSelectedRC read and write TestData.EnableMCGraph and TestData.EnableRCGraph directly. When IsSelected is set to false, both properties are forced to false, which overwrites the only place the user's pick was stored. When the test is selected again, the condition `isSelected && !TestData.EnableMCGraph && !TestData.EnableRCGraph` is always true after a deselect, so auto-selection runs and turns on every graph whose factor is active. The comment above that branch says an earlier pick such as RC alone survives reselecting. That holds only while the test stays selected; one deselect is enough to lose it.

Take a record with both MainCalFactorActive and SecondaryCalFactorActive true and both graph flags initially false. Selecting turns MC and RC on. Setting IsSelectedMC to false leaves MC false and RC true. Deselecting then gives MC false and RC false under the present lines. Selecting again gives MC true and RC true. What callers expect after deselecting is MC false and RC true, and the present code does not deliver it.

I want two separate things. The record flags decide what gets graphed, so they must be off while the test is deselected. The user's pick has to survive regardless. So the view model keeps its own remembered choice for MC and RC, and the switch properties report that choice. The constructor seeds it from the record's current flags, which means a fresh view model over a saved record shows the same switches as it does today.

Another option is to stop clearing the record flags on deselect. Then the flags themselves would carry the pick. However, whatever draws the graphs probably reads those flags without consulting the selection, so a deselected test would keep being plotted. Keeping the pick in this object leaves the record meaning exactly what it means now.

The switch setters keep writing through to the record as they do now, and they also update the remembered choice. Ticking a switch on an unselected test therefore behaves as before. The IsSelected setter now has three branches. On select with nothing chosen, it runs the existing auto-selection through the properties. On select with a choice present, it copies the choice back onto the record. On deselect, it writes false to both record flags directly and leaves the choice alone. The switch values do not change on deselect, so no IsSelectedMC or IsSelectedRC notification is raised there. The old comment saying each one raises its own change has to go.

With the new lines, the example plays out as follows. After deselecting, the record flags are both false while IsSelectedMC is false and IsSelectedRC is true. Reselecting takes the restore branch, because rcChosen is true, and sets EnableRCGraph true and EnableMCGraph false. If the user clears both switches while the test is selected, the choice is empty, so the next select falls back to the calibration-factor defaults, the same rule as today. Setting IsSelected to true twice in a row is harmless: the second call either re-applies the same choice or, if the choice is empty, re-runs the defaults as before. If neither factor is active and nothing is chosen, selecting still enables nothing.

One trade-off changes a stated behaviour, so the comments must say so. A change made to the record's flags from elsewhere no longer shows through the switch properties. They report the remembered choice, which is only seeded from the record at construction. The file header currently claims the choice lives in TestData, and the property comment describes reading the record's own flag. Both need rewriting. The constructor remark about what reads the record also needs adjusting, because the switch getters no longer read it.

A test should pin down the sequence: select, untick MC, deselect, then check that the switches still read false and true while both record flags are false. It should then reselect and check that only EnableRCGraph comes back on. A second case should start from a record whose flags are already set and confirm that the switches show those flags before any selection happens.

@@ -1,9 +1,10 @@
 /*
  * Wraps one recorded test for a selectable list and ties the test's selection to its two
- * calibration graph switches. Selecting a test that has neither graph enabled switches on the
- * graph for each active calibration factor, and deselecting it switches both off. The MC and RC
- * properties read and write flags on the record itself, so the choice lives in TestData rather
- * than in this object.
+ * calibration graph switches. Selecting a test that has neither graph chosen switches on the
+ * graph for each active calibration factor, and deselecting it switches both graphs off on the
+ * record. The MC and RC properties report a choice kept in this object, seeded from the record's
+ * flags and written through to them, so a pick made before deselecting comes back when the test
+ * is selected again.
  */
 using Ralrara;
 using System.Windows;
@@ -27,10 +28,13 @@
 // Constructor
         public TestViewModel(TestDataRecord tdr, bool saved)
         {
-            // The record must not be null, because IsSelected, IsSelectedMC and IsSelectedRC all
-            // read it.
+            // The record must not be null, because the constructor, IsSelected, IsSelectedMC and
+            // IsSelectedRC all use it.
             TestData = tdr;
             ChannelMetaData = new ObservableCollection<ChannelMetaDataViewModel>();
+            // The graph choice starts from what the record already holds.
+            mcChosen = tdr.EnableMCGraph;
+            rcChosen = tdr.EnableRCGraph;
 
 
 
@@ -59,10 +63,10 @@
             set
             {
                 isSelected = value;
-                // Auto-selection runs only when neither graph is already on, so an earlier pick
-                // such as RC alone survives reselecting the test. For example, MainCalFactorActive
-                // true with SecondaryCalFactorActive false turns on MC only.
-                if (isSelected && !TestData.EnableMCGraph && !TestData.EnableRCGraph)
+                // Auto-selection runs only when neither graph is chosen, so an earlier pick such
+                // as RC alone survives deselecting and reselecting the test. For example,
+                // MainCalFactorActive true with SecondaryCalFactorActive false turns on MC only.
+                if (isSelected && !mcChosen && !rcChosen)
                 {
                     if (TestData.MainCalFactorActive)
                     {
@@ -73,33 +77,43 @@
                         IsSelectedRC = true;
                     }
                 }
-                else if(!isSelected)
+                else if (isSelected)
                 {
-                    // Deselecting always clears both graph switches, and each raises its own
-                    // change.
-                    IsSelectedMC = false;
-                    IsSelectedRC = false;
+                    // Put the remembered pick back on the record so its graphs are drawn again.
+                    TestData.EnableMCGraph = mcChosen;
+                    TestData.EnableRCGraph = rcChosen;
+                }
+                else
+                {
+                    // Deselecting switches both graphs off on the record but keeps the pick, so
+                    // the switches still show it and raise no change.
+                    TestData.EnableMCGraph = false;
+                    TestData.EnableRCGraph = false;
                 }
                 OnPropertyChanged("IsSelected");
             }
         }
 
+        private bool mcChosen;
+        private bool rcChosen;
         public bool IsSelectedMC
         {
-            // There is no backing field; the value is the record's own flag, so a change made to
-            // the record elsewhere appears only after a change notification for this name.
-            get { return TestData.EnableMCGraph; }
+            // The value is the remembered choice; it is written through to the record, but a
+            // change made to the record's flag elsewhere does not appear here.
+            get { return mcChosen; }
             set 
             {
+                mcChosen = value;
                 TestData.EnableMCGraph = value;
                 OnPropertyChanged("IsSelectedMC");
             }
         }
         public bool IsSelectedRC
         {
-            get { return TestData.EnableRCGraph; }
+            get { return rcChosen; }
             set
             {
+                rcChosen = value;
                 TestData.EnableRCGraph = value;
                 OnPropertyChanged("IsSelectedRC");
             }
